The one-line input box can only be edited at its end. Typed characters always land after the last one and Backspace always takes the last one off, so correcting a slip near the start of a name or comment means deleting everything after it and typing it again. While a box is selected, Left and Right should move the cursor one character per press, with typing and Backspace working at the cursor. The cursor should be drawn where it stands and stay in view when the text is wider than the box. Pressing the box should put the cursor at the end.

The box has no idea of a position inside its text. A typed character is appended to Text, Backspace keeps everything but the last character, and the blinking cursor is drawn after the measured width of the whole visible string. All three assume that editing happens at the end, so the only way to reach an earlier character is to delete the ones behind it. For boxes that hold names and comments that is a real annoyance, and letting the cursor move is the natural next step.

The first choice is how to store the position. An index from the front looks obvious, but Text is a public field that owners assign directly, so nothing tells the box when it changes. With a front index, an owner that fills in a longer text would leave the cursor stranded in the middle. I count the characters after the cursor instead. Zero means the end, which is where the box works today, so a fresh box or one given new text keeps appending unless the player has moved the cursor.

That count can still go stale when the text gets shorter. Suppose it is 3 and an owner empties the text when Enter is raised. If I only limited the value while computing an index, typing "a" would give "a" with the cursor still before it, and "b" would then give "ba". So the helper that turns the count into an index also writes the limited count back. With an empty text the count drops to 0, and the two characters come out as "ab". The helper runs for each insertion and each Backspace, not only once per call, because an Enter and further characters can sit in the same batch.

Take "Luoyng", where an "a" is missing. Today, typing "a" gives "Luoynga", and the fix is three Backspaces followed by "ang". With the cursor movable, two presses of Left make the count 2, the index is 6 minus 2, which is 4, and inserting there gives "Luoyang". The count stays 2, so the cursor sits right after the new letter. A Backspace then finds index 5 and removes the character at 4, which returns the text to "Luoyng". With the count at 0 the same calls append and remove the last character, just as the present lines do.

At the front of the text, Backspace has nothing before the cursor, so it leaves the text alone and does not raise CheckTextValid. That matches what already happens with an empty text. A null Text is treated as length zero, so the index is 0 and the removal is skipped. The conditions on CanAdd, MaxLength and the mode need no change, since they concern whether a character may be added and not where it goes.

For the arrows I read the keyboard state and compare it with the previous one, so a held key moves the cursor once. The typed characters come from the window's text input, which is meant for text, and I would not rely on it to deliver arrow keys on every platform. Keyboard comes from the input namespace that already provides Keys. Pressing the box records the current state, so an arrow already held at that moment does not count, in the same spirit as clearing the characters typed earlier. Movement is applied before the waiting characters; if both arrive in one call, their true order is not known.

Drawing needs care when the text is too wide. The present loop drops characters from the front until the rest fits, which always shows the end but would hide a cursor moved far to the left. I keep dropping from the front while there is something before the cursor, and once the cursor reaches the left edge I drop from the back. When the cursor is at the end, both shrink together and the result is what the loop gives today.

Suppose ten characters of equal width and room for six. With the cursor at the end, four leave the front and the last six show. With only two characters before the cursor, those two go first, then two from the back, and the third to eighth characters show with the cursor at the left edge. An unselected box is treated as if its cursor were at the end, so a screen that clears Selected gets the familiar view of the text.

The drawn string has been through CheckTextCache, which probably swaps characters without changing the length; that is worth checking, because the cursor is counted on its result. I limit the count to that string's length, so at worst the cursor is drawn slightly off and never outside the string. I also restart the blink on each move, so the cursor is visible as it lands.

Tests should pin down insertion and Backspace at the front, middle and end, the emptied-text case above, one step per held key, and a wide text with the cursor at both extremes. Two things need a hands-on check: whether arrows used inside an input method's candidate list also reach the keyboard state, and whether any screen with a selected box gives Left and Right another meaning.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A one-line input box. A press on it selects it; while selected, the characters typed in the
-    /// game window (its TextInput, so an input method's text arrives too) are added at the end,
-    /// Backspace takes the last one off and Enter raises OnKeyEnterPress.
+    /// game window (its TextInput, so an input method's text arrives too) are added at the cursor,
+    /// Backspace takes off the one before it, Left and Right move it and Enter raises
+    /// OnKeyEnterPress.
     /// </summary>
     public class TextBox
     {
@@ -23,6 +24,11 @@
         private TextBoxStyle textBoxStyle;
         private string asset;
         private float cursorTime;
+        /// <summary>
+        /// How many characters of the text stand after the cursor; 0 is the end of the text.
+        /// </summary>
+        private int afterCursor;
+        private KeyboardState lastKeys;
 
         public Vector2 Position;
         public bool Visible = true;
@@ -115,10 +121,16 @@
                 typed.Clear();
                 Selected = true;
                 cursorTime = 0;
+                afterCursor = 0;
+                lastKeys = Keyboard.GetState();
                 if (OnTextBoxSelected != null)
                 {
                     OnTextBoxSelected(this, new ButtonPressEventArgs());
                 }
+            }
+            if (Selected)
+            {
+                MoveCursor();
             }
             if (Selected && typed.Count > 0)
             {
@@ -135,20 +147,51 @@
                     }
                     else if (key.Key == Keys.Back)
                     {
-                        if (!string.IsNullOrEmpty(Text))
+                        int index = FindCursor();
+                        if (index > 0)
                         {
-                            Text = Text.Substring(0, Text.Length - 1);
+                            Text = Text.Remove(index - 1, 1);
                             RaiseCheckTextValid();
                         }
                     }
                     else if (!char.IsControl(key.Character) && CanAdd && (Text ?? "").Length < MaxLength
                         && (TextBoxMode == TextBoxMode.Chinese || key.Character < 128))
                     {
-                        Text = (Text ?? "") + key.Character;
+                        Text = (Text ?? "").Insert(FindCursor(), key.Character.ToString());
                         RaiseCheckTextValid();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The cursor's index in the text, brought back into it if the owner has set a shorter one.
+        /// </summary>
+        private int FindCursor()
+        {
+            int length = (Text ?? "").Length;
+            afterCursor = Math.Min(afterCursor, length);
+            return length - afterCursor;
+        }
+
+        /// <summary>
+        /// Left and Right move the cursor one character for each press.
+        /// </summary>
+        private void MoveCursor()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            int index = FindCursor();
+            if (index > 0 && keys.IsKeyDown(Keys.Left) && lastKeys.IsKeyUp(Keys.Left))
+            {
+                afterCursor++;
+                cursorTime = 0;
+            }
+            else if (afterCursor > 0 && keys.IsKeyDown(Keys.Right) && lastKeys.IsKeyUp(Keys.Right))
+            {
+                afterCursor--;
+                cursorTime = 0;
+            }
+            lastKeys = keys;
         }
 
         private void RaiseCheckTextValid()
@@ -171,19 +214,21 @@
             SpriteFont font = CoreGame.Current.LightAncient;
             string text = TextBoxMode == TextBoxMode.Password ? new string('*', (Text ?? "").Length) : Text;
             text = CacheManager.CheckTextCache(font, text, false, false);
-            // A text wider than the box shows its end, where the typing is.
+            int cursor = Selected ? text.Length - Math.Min(afterCursor, text.Length) : text.Length;
+            // A text wider than the box shows its end, or the part from the cursor on if that is further left.
             Rectangle? frame = Frame;
             float width = frame != null ? frame.Value.Width - 16 : float.MaxValue;
             while (text.Length > 0 && font.MeasureString(text).X * TextScale > width)
             {
-                text = text.Substring(1);
+                text = cursor > 0 ? text.Substring(1) : text.Substring(0, text.Length - 1);
+                cursor = Math.Max(cursor - 1, 0);
             }
             Vector2 textPos = Position + new Vector2(8, 4);
             CacheManager.DrawString(font, text, textPos, Color.Black * tranAlpha, 0f, Vector2.Zero, TextScale, SpriteEffects.None, 0f);
             // The cursor blinks, shown the first half of each second.
             if (Selected && Enable && cursorTime < 0.5f)
             {
-                CacheManager.Draw("MainMenu\\Input-Cursor-Big", textPos + new Vector2(font.MeasureString(text).X * TextScale + 1, 0), Color.White * tranAlpha);
+                CacheManager.Draw("MainMenu\\Input-Cursor-Big", textPos + new Vector2(font.MeasureString(text.Substring(0, cursor)).X * TextScale + 1, 0), Color.White * tranAlpha);
             }
         }
     }
